The flight heading used to guess where a lost target went goes wrong after a turn. It is a straight line across the whole recent window, so a target that rounds a corner gets a heading cutting through it, and one that doubles back can get the opposite heading or none. Sounds heard after the loss move the goal, but the heading still comes from the last positions read. The heading should follow the direction the target last ran, and a sound clearly away from its last real position should set it. Straight runs must give the same heading as today.

TryFlight finds the newest recorded position and walks back through the ring until a sample is older than FlightWindowSeconds. It then takes the difference between the two ends as the heading. Everything between the ends is ignored. That is fine for a straight run, but it is wrong for the case where a heading matters most, a target breaking line of sight by going round a corner.

Take samples one metre apart at (0,0), (1,0), (2,0), (2,1), (2,2), (2,3), read as X and Z, all inside the window. The present lines compute dx = 2 and dz = 3, a length of about 3.61, and a heading of about (0.55, 0.83). The target is running straight along Z. A guess built on that heading drifts off towards +X, the way it ran before the corner, quite possibly into a wall on that side.

Doubling back is worse. With X going 0, 1, 2, 3, 4, 3, 2, 1 and Z fixed, the ends are 0 and 1, so the span is one metre towards +X while the target is running towards -X. If one metre passes the distance and speed minima, the answer is exactly backwards. If the target gets all the way to 0, the span is zero and there is no heading at all, although it has just run four metres in a clear direction.

The second gap is in Heard. An accepted sound goes to AddTrail and nothing reaches the flight samples, because only Sighted and Track call AddFlight. So with a target last read at (5,0) running along +X and then heard at (5,8), the goal moves to the sound while the heading stays +X. Any push from there sets off sideways from the newest evidence.

For the first gap I want the newest leg of the run instead of the whole window. I walk back from the newest sample, keep a knot each time the distance from the previous one reaches a small minimum, and compare each step with the leg gathered so far. When the step's direction falls below a dot product of 0.8, roughly 37 degrees, the last accepted knot is the start of the leg. In the corner example the walk accepts (2,2), (2,1) and (2,0), then meets a step along X with a dot of 0 and stops, giving (0, 1). In the doubling back example it stops at X = 4 and gives (-1, 0).

The knot spacing of 0.3 metres is there because neighbouring samples may be nearly on top of each other, and the direction between two such points is mostly noise. Samples closer than that are skipped until enough distance has built up. The cost is that the start of a leg can be off by about one knot from the real corner, which barely tilts a leg of useful length.

I considered fitting a line through all samples or weighting the newer ones more. Either blends the two sides of a corner and only shrinks the error, and neither handles a reversal well. Simply shortening the window would help after turns, but it would discard distance on straight runs and make the minimum distance harder to reach. Cutting at the turn keeps the full window wherever the target did not turn.

Straight runs have to come out as they do now. When no turn is found, the leg start is the oldest sample in the window and the span goes through the same distance and speed minima, FlightMinUnits and FlightMinSpeedUnits, with the same division. When a turn is found but the new leg is still too short or too slow, I fall back to the whole window. So every run of samples that yields a heading today still yields one, and just after a corner the answer is no worse than before.

The reverse does change: a target that returns to where it started can now have a heading where there was none. That is wanted, since the leg is real movement and still has to pass both minima. A target shuffling on the spot does not gain one, because its legs stay under the minimum distance. A target weaving sharply down a corridor will get the direction of its last long enough zigzag instead of the average. I accept that, since the last leg is also the last thing known.

Sounds cannot simply go into the same ring. A sound may come longer after the last read position than FlightWindowSeconds allows, and it would then stand alone in the window and wipe out a heading that exists today. I therefore keep a separate bearing, from the last real position to the heard one, and it takes precedence while it is set. In the example above it gives (0, 1), provided eight metres exceeds FlightMinUnits. The next position read through Sighted or Track clears it, because a body position is better evidence than a sound.

The origin of that bearing must not be LastKnown. Push overwrites LastKnown with a guessed point, so a sound after a push would be measured from somewhere the target may never have been. The new track keeps its own origin, set by read positions and by sounds that gave a bearing. A sound too close to the origin leaves both the origin and the earlier heading alone, so several small moves in a row can add up to a usable bearing. A sound on another floor directly above is likewise too close on the ground plane and changes nothing.

This is enough state that I move it into a private nested class instead of growing the loose fields. It owns the ring, the origin and the bearing, and has one reset that Begin and DropTrail both use, so a new target or a dropped trail cannot inherit an old bearing. TryFlight keeps its name and signature and just asks the track, so callers compile unchanged. The turn threshold and knot length sit beside FlightSamples and MaxPushes as private constants.

Existing tests call Begin, then Heard in a loop with points like P(i, 1), and check LastKnown and FreshAt. Heard still goes through AddTrail in the same way, so the goal is set as before; only the heading gains information. Anything that decides between pushing and ending the hunt on the strength of TryFlight will probably push in a few cases where it used to give up, and that follows from the request. I still have to check how far a heard point may be displaced before callers pass it in, since a large displacement would tilt the bearing too.

Tests should pin the corner giving (0, 1), the reversal giving (-1, 0), and a full return giving a heading instead of none. They should also cover a straight run matching the plain end-to-end direction and a fresh leg too short to count falling back to the whole window. For sounds, I want a far one replacing the heading, a near one leaving it, one heard after a push measured from the real position and not the guessed one, and a new sighting clearing the bearing. Sample times in those tests should stay well inside FlightWindowSeconds.

@@ -17,11 +17,14 @@
 
     private const int FlightSamples = 16;
 
+    /// <summary>Samples nearer together than this say nothing about a direction.</summary>
+    private const float FlightKnotMetres = 0.3f;
+
+    /// <summary>A step whose dot product with the leg after it is lower than this is a turn.</summary>
+    private const float FlightTurnDot = 0.8f;
+
     private readonly List<Type05Point> _trail = new List<Type05Point>(TrailPoints);
-    private readonly Type05Point[] _flight = new Type05Point[FlightSamples];
-    private readonly double[] _flightAt = new double[FlightSamples];
-    private int _flightCount;
-    private int _flightNext;
+    private readonly FlightTrack _flight = new FlightTrack();
     private Type05Point _pathGoal;
     private Type05Point _failGoal;
     private bool _routeFailing;
@@ -136,7 +139,7 @@
         Sounds = 0;
         Tracked = 0;
         _routeFailing = false;
-        _flightCount = 0;
+        _flight.Reset();
         Sighted(feet, now);
     }
 
@@ -191,7 +194,7 @@
         EndReason = Type05HuntEnd.None;
         Pushes = 0;
         _trail.Clear();
-        AddFlight(feet, now);
+        _flight.Seen(feet, now);
     }
 
     /// <summary>
@@ -239,10 +242,13 @@
     {
         Tracked++;
         AddTrail(point, now);
-        AddFlight(point, now);
-    }
-
-    /// <summary>Adds a heard trail point; false when it is refused.</summary>
+        _flight.Seen(point, now);
+    }
+
+    /// <summary>
+    /// Adds a heard trail point, which also turns the flight heading when it lies far enough from
+    /// the target's last real position; false when it is refused.
+    /// </summary>
     internal bool Heard(Type05Point point, double now)
     {
         if (!Active || now - SeenAt < SoundAfterSightSeconds)
@@ -250,11 +256,15 @@
             return false;
         }
         Sounds++;
+        _flight.Heard(point);
         AddTrail(point, now);
         return true;
     }
 
-    /// <summary>Takes the push past the end of the trail; false when the hunt ends instead.</summary>
+    /// <summary>
+    /// Takes the push past the end of the trail; false when the hunt ends instead. The point is a
+    /// guess, so the flight heading takes nothing from it.
+    /// </summary>
     internal bool Push(bool found, Type05Point point)
     {
         if (!found)
@@ -267,35 +277,13 @@
         return true;
     }
 
-    /// <summary>The target's flight heading on the ground plane, when one is known.</summary>
+    /// <summary>
+    /// The target's flight heading on the ground plane, when one is known: toward the last sound
+    /// heard away from it, or else along the newest leg of its run.
+    /// </summary>
     internal bool TryFlight(out float x, out float z)
     {
-        x = z = 0f;
-        if (_flightCount < 2)
-        {
-            return false;
-        }
-        int newest = (_flightNext + FlightSamples - 1) % FlightSamples;
-        int oldest = newest;
-        for (int i = 1; i < _flightCount; i++)
-        {
-            int index = (newest + FlightSamples - i) % FlightSamples;
-            if (_flightAt[newest] - _flightAt[index] > FlightWindowSeconds)
-            {
-                break;
-            }
-            oldest = index;
-        }
-        float dx = _flight[newest].X - _flight[oldest].X, dz = _flight[newest].Z - _flight[oldest].Z;
-        float metres = MathF.Sqrt(dx * dx + dz * dz);
-        double seconds = _flightAt[newest] - _flightAt[oldest];
-        if (metres < Type05BodyTuning.Metres(FlightMinUnits) || metres < seconds * Type05BodyTuning.Metres(FlightMinSpeedUnits))
-        {
-            return false;
-        }
-        x = dx / metres;
-        z = dz / metres;
-        return true;
+        return _flight.TryHeading(out x, out z);
     }
 
     /// <summary>Records a route build; near goals are rebuilt sooner than far ones.</summary>
@@ -355,7 +343,7 @@
     internal void DropTrail()
     {
         _trail.Clear();
-        _flightCount = 0;
+        _flight.Reset();
         Pushes = 0;
     }
 
@@ -542,11 +530,161 @@
         FreshAt = now;
     }
 
-    private void AddFlight(Type05Point point, double now)
-    {
-        _flight[_flightNext] = point;
-        _flightAt[_flightNext] = now;
-        _flightNext = (_flightNext + 1) % FlightSamples;
-        _flightCount = Math.Min(_flightCount + 1, FlightSamples);
+    /// <summary>
+    /// Where the target was headed: a ring of its newest read positions, and the bearing to a
+    /// sound heard since. Samples are addressed by age, the newest being 0.
+    /// </summary>
+    private sealed class FlightTrack
+    {
+        private readonly Type05Point[] _points = new Type05Point[FlightSamples];
+        private readonly double[] _times = new double[FlightSamples];
+        private int _count;
+        private int _next;
+        private bool _hasOrigin;
+        private Type05Point _origin;
+        private bool _hasBearing;
+        private float _bearingX;
+        private float _bearingZ;
+
+        internal void Reset()
+        {
+            _count = 0;
+            _hasOrigin = false;
+            _hasBearing = false;
+        }
+
+        /// <summary>Records a read position, which outdates any bearing taken from a sound.</summary>
+        internal void Seen(Type05Point point, double now)
+        {
+            _points[_next] = point;
+            _times[_next] = now;
+            _next = (_next + 1) % FlightSamples;
+            _count = Math.Min(_count + 1, FlightSamples);
+            _origin = point;
+            _hasOrigin = true;
+            _hasBearing = false;
+        }
+
+        /// <summary>
+        /// Takes the bearing from the last real position to a heard one. A sound too near to tell
+        /// a direction keeps the origin, so that small moves add up over several sounds.
+        /// </summary>
+        internal void Heard(Type05Point point)
+        {
+            if (!_hasOrigin)
+            {
+                _origin = point;
+                _hasOrigin = true;
+                return;
+            }
+            if (!TryBearing(_origin, point, Type05BodyTuning.Metres(FlightMinUnits), out float x, out float z))
+            {
+                return;
+            }
+            _bearingX = x;
+            _bearingZ = z;
+            _hasBearing = true;
+            _origin = point;
+        }
+
+        /// <summary>
+        /// The bearing of the last sound, else the newest leg, else the whole window when the leg
+        /// is still too short or too slow to count.
+        /// </summary>
+        internal bool TryHeading(out float x, out float z)
+        {
+            if (_hasBearing)
+            {
+                x = _bearingX;
+                z = _bearingZ;
+                return true;
+            }
+            x = z = 0f;
+            if (_count < 2)
+            {
+                return false;
+            }
+            int oldest = OldestInWindow();
+            int start = LegStart(oldest);
+            if (start < oldest && TrySpan(start, out x, out z))
+            {
+                return true;
+            }
+            return TrySpan(oldest, out x, out z);
+        }
+
+        private int Index(int age)
+        {
+            return (_next + FlightSamples - 1 - age) % FlightSamples;
+        }
+
+        /// <summary>The age of the oldest sample within the flight window of the newest.</summary>
+        private int OldestInWindow()
+        {
+            double newest = _times[Index(0)];
+            int oldest = 0;
+            for (int age = 1; age < _count; age++)
+            {
+                if (newest - _times[Index(age)] > FlightWindowSeconds)
+                {
+                    break;
+                }
+                oldest = age;
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Walks back from the newest sample to the last turn and returns the age of the sample
+        /// there, or <paramref name="oldest"/> when the target did not turn.
+        /// </summary>
+        private int LegStart(int oldest)
+        {
+            Type05Point head = _points[Index(0)];
+            Type05Point knot = head;
+            int start = 0;
+            for (int age = 1; age <= oldest; age++)
+            {
+                Type05Point point = _points[Index(age)];
+                if (!TryBearing(point, knot, FlightKnotMetres, out float stepX, out float stepZ))
+                {
+                    continue;
+                }
+                if (start > 0
+                    && TryBearing(knot, head, FlightKnotMetres, out float legX, out float legZ)
+                    && stepX * legX + stepZ * legZ < FlightTurnDot)
+                {
+                    return start;
+                }
+                knot = point;
+                start = age;
+            }
+            return oldest;
+        }
+
+        /// <summary>The heading from a sample to the newest, when it was far and fast enough.</summary>
+        private bool TrySpan(int age, out float x, out float z)
+        {
+            double seconds = _times[Index(0)] - _times[Index(age)];
+            double least = Math.Max(
+                Type05BodyTuning.Metres(FlightMinUnits),
+                seconds * Type05BodyTuning.Metres(FlightMinSpeedUnits));
+            return TryBearing(_points[Index(age)], _points[Index(0)], least, out x, out z);
+        }
+
+        /// <summary>The unit direction on the ground plane; false for points nearer than the least distance.</summary>
+        private static bool TryBearing(Type05Point from, Type05Point to, double leastMetres, out float x, out float z)
+        {
+            x = z = 0f;
+            float dx = to.X - from.X, dz = to.Z - from.Z;
+            float metres = MathF.Sqrt(dx * dx + dz * dz);
+            if (metres < leastMetres)
+            {
+                return false;
+            }
+            x = dx / metres;
+            z = dz / metres;
+            return true;
+        }
     }
 }
